When a generator, DBMS and version combination is rejected, PlatformsHelper only answers false. The calling code cannot tell whether the generator, the DBMS or just the version is the problem, so it has nothing useful to show someone who could fix the setup with a small change. We want a readable explanation that names the part that was rejected and lists what would be accepted instead. It should be available both for explicit values and for a KBModel, and be empty when the combination is supported. Existing yes/no answers and platform names must stay exactly as they are.

The explicit form of IsPlatformSupported walks SupportedPlatforms in steps: it looks up the generator, then the DBMS under that generator, then the version in that DBMS's list. At each step it knows exactly what failed. All of that is lost at the end, because a missing generator and a missing DBMS both fall through to the same return false, and a version outside the list makes the inner return expression false as well. Three different situations produce one value.

This matters because the three situations call for different actions. A version that is not in the list may be cured by picking a neighbouring one, while a DBMS with no entry under the generator means changing the data store or the generator. I know that AldanixPlatformsService negates the model form and joins it with a second check, so at that point even the fact that the table is the one objecting is blurred. A caller that wants to explain the refusal has to repeat the lookup itself.

A caller could in principle do that, since SupportedPlatforms has a public getter. But it would then have to know that an empty list means every version is accepted, and it would have to rebuild the combination from the model including the fallback. Those rules belong to this class, and a second copy of them elsewhere could easily start to disagree with the first. So the explanation should come from the same place as the decision.

The core of my approach is to let the table walk return which part was rejected instead of a bare bool. I introduce a small enum, PlatformSupportStatus, with one member for success and one for each of the three failures. GetPlatformSupportStatus does the walk, and IsPlatformSupported becomes a comparison of its result with Supported. There is then one walk, and the yes/no answer cannot contradict the explanation.

An alternative is an overload of IsPlatformSupported with an out string for the reason. I prefer not to do that, because it would build text inside the decision and leave code that wants to react differently to a wrong version with nothing but a sentence to inspect. With a status, the wording lives in its own method and the decision stays plain. Callers who only want a bool are not affected at all.

The order of the checks has to be stated, because a combination may be wrong in more than one respect. The present code looks at the generator first, then the DBMS, then the version, and I keep that order. The reported part is therefore the first one that fails. That is also the only sensible order here: without an entry for the generator there is no set of DBMS to compare with, and without an entry for the DBMS there is no version list.

Take NET, Oracle and "11" as an example. The accepted versions for that pair are "9" and "12". Today both lookups succeed, the list is not empty and does not contain "11", so the method returns false and nothing more. With the new lines the status is VersionNotSupported, IsPlatformSupported still returns false, and the message reads "Oracle version 11 is not supported by the NET generator. Supported versions: 9, 12." A user can act on that directly.

A second example is DM under NetCore, with any version. Today the inner TryGetValue misses and control reaches the same return false as a missing generator would. Under the new lines the result is DbmsNotSupported, and the message says that DM is not supported by the NetCore generator and then lists the DBMS that have an entry for it. The version does not appear, rightly, since no version would help in that case.

The model form needs more care. It reads the workflow's generator, DBMS and version, and if anything throws it uses the default environment and default data store instead. If the explanation read the model in its own way, it could describe a different combination from the one that was refused. I therefore move the reading into a private ReadPlatform that hands back the three values, and both the bool and the message for a model go through it.

That move shifts the table check out of the try block, so I have to be sure it changes nothing. The check consists of TryGetValue on enum keys, a Count and a Contains on a list of strings, and Contains accepts null. I see nothing there that throws for a table filled this way, so the catch never served the check, only the reading. The fallback keeps its calls in the same order, it overwrites all three values even if the try got halfway, and an exception raised inside it still reaches the caller.

Null or empty versions deserve a thought, because a data store may have none configured. Where the version list is empty, such a combination is accepted today and stays accepted, with an empty message. Where the list has entries, it is refused, and plain formatting would leave a gap in the middle of the sentence. I write "(not set)" in that spot, which tells the reader that the value is missing instead of wrong.

The lists in the messages come straight from SupportedPlatforms: its keys, the keys of the inner dictionary, or the version list. Nothing is typed out a second time, so a new entry in the table shows up in the texts without further work. Versions appear in the spelling that the table uses, which is useful, since that spelling is what has to match. I hold the wording in the code in English; if these texts should be translated later, that is a separate step.

A few comments need attention. The one on SupportedPlatforms says that only IsPlatformSupported reads it, which stops being true, so it has to name the two methods that read it now. The summary about reading the workflow values and falling back belongs with ReadPlatform, and the model overload gets a shorter one. The overview at the top gains a sentence on the status and the message. GetPlatformName still asks IsPlatformSupported first, so what is said about it holds.

Tests should pin one case per status, and check for each that IsPlatformSupported agrees with it. The version message for NET, Oracle and "11" can be compared in full, because the list has a fixed order. For the generator and DBMS messages I would only check that the expected names occur, since they come from dictionary keys. A supported combination has to give an empty string, and a null version against a non-empty list should give "(not set)". For a model, the case worth covering is a workflow read that throws, where the bool and the message must both follow the defaults.

@@ -6,6 +6,8 @@
  * first table, either from explicit values or from a KBModel whose generator, DBMS and version it
  * reads through KBModelHelper. GetPlatformName calls IsPlatformSupported first and only then looks
  * up the name, so a name entry is reachable only when its combination also passes the first table.
+ * GetPlatformSupportStatus tells which part of a combination the first table rejects, and
+ * GetUnsupportedPlatformMessage turns that into a text that lists the accepted alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 namespace Jalnora.Aldanix.Common.Helpers
 {
+    /// <summary>
+    /// Tells whether a combination is accepted and, if not, the first part that was rejected. The
+    /// generator is checked before the DBMS, and the DBMS before the version.
+    /// </summary>
+    public enum PlatformSupportStatus
+    {
+        Supported,
+        GeneratorNotSupported,
+        DbmsNotSupported,
+        VersionNotSupported
+    }
+
     public class PlatformsHelper
     {
         /// <summary>
@@ -125,7 +139,7 @@
 
         /// <summary>
         /// Outer key is the generator, inner key is the DBMS, and the value holds the accepted
-        /// versions. Read only by IsPlatformSupported.
+        /// versions. Read by GetPlatformSupportStatus and GetUnsupportedPlatformMessage.
         /// </summary>
         public static Dictionary<GeneratorType, Dictionary<DbmsType, List<string>>> SupportedPlatforms { get;private set; }
         /// <summary>
@@ -141,18 +155,49 @@
         /// </summary>
         public static bool IsPlatformSupported(GeneratorType genType, DbmsType dbmsType, string version)
         {
+            return PlatformsHelper.GetPlatformSupportStatus(genType, dbmsType, version) == PlatformSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Names the first part of the combination that has no match in SupportedPlatforms. For
+        /// example, (NetCore, DM, any version) gives DbmsNotSupported and (NET, Oracle, "11")
+        /// gives VersionNotSupported.
+        /// </summary>
+        public static PlatformSupportStatus GetPlatformSupportStatus(GeneratorType genType, DbmsType dbmsType, string version)
+        {
             Dictionary<DbmsType, List<string>> supportedDbms = null;
             // On a miss, TryGetValue leaves supportedDbms null, and the next check relies on that.
             PlatformsHelper.SupportedPlatforms.TryGetValue(genType, out supportedDbms);
-            if (supportedDbms != null)
-            {
-                List<string> supportedVersion = null;
-                if (supportedDbms.TryGetValue(dbmsType, out supportedVersion))
-                {
-                    return (supportedVersion.Count == 0 || supportedVersion.Contains(version));
-                }
-            }            
-            return false;
+            if (supportedDbms == null)
+            {
+                return PlatformSupportStatus.GeneratorNotSupported;
+            }
+
+            List<string> supportedVersion = null;
+            if (!supportedDbms.TryGetValue(dbmsType, out supportedVersion))
+            {
+                return PlatformSupportStatus.DbmsNotSupported;
+            }
+
+            // An empty list accepts every version.
+            if (supportedVersion.Count == 0 || supportedVersion.Contains(version))
+            {
+                return PlatformSupportStatus.Supported;
+            }
+            return PlatformSupportStatus.VersionNotSupported;
+        }
+
+        /// <summary>
+        /// Applies the explicit overload to the combination that ReadPlatform takes from the model,
+        /// so both paths share one rule.
+        /// </summary>
+        public static bool IsPlatformSupported(Jalnora.Architecture.Common.Objects.KBModel model)        
+        {   
+            GeneratorType genType;
+            DbmsType dbmsType;
+            string version;
+            PlatformsHelper.ReadPlatform(model, out genType, out dbmsType, out version);
+            return PlatformsHelper.IsPlatformSupported(genType, dbmsType, version);
         }
 
         /// <summary>
@@ -160,17 +205,15 @@
         /// of those calls throws, it falls back to the model's default environment and default data
         /// store. An exception raised in the fallback reaches the caller.
         /// </summary>
-        public static bool IsPlatformSupported(Jalnora.Architecture.Common.Objects.KBModel model)        
-        {   
+        private static void ReadPlatform(Jalnora.Architecture.Common.Objects.KBModel model, out GeneratorType genType, out DbmsType dbmsType, out string version)
+        {
             try
             {
-                GeneratorType genType = KBModelHelper.GetWorkflowEnvironmentType(model);
-                DbmsType dbmsType = KBModelHelper.GetWorkflowDataStoreType(model);
+                genType = KBModelHelper.GetWorkflowEnvironmentType(model);
+                dbmsType = KBModelHelper.GetWorkflowDataStoreType(model);
 
                 GxDataStore dataStore = KBModelHelper.GetWorkflowDataStore(model);
-                string version = KBModelHelper.GetDataStoreDbmsVersion(dataStore);
-                // Delegates to the explicit overload so both paths share one rule.
-                return PlatformsHelper.IsPlatformSupported(genType, dbmsType, version);
+                version = KBModelHelper.GetDataStoreDbmsVersion(dataStore);
             }
             catch(Exception)
             {
@@ -178,7 +221,9 @@
                 GxDataStore dataStore = KBModelHelper.GetDefaultDataStore(model);
                 
                 // The cast maps the data store's Dbms value to DbmsType by its numeric value.
-                return PlatformsHelper.IsPlatformSupported(generator.GeneratorType, (DbmsType)dataStore.Dbms, KBModelHelper.GetDefaultDataStoreDbmsVersion(model));
+                genType = generator.GeneratorType;
+                dbmsType = (DbmsType)dataStore.Dbms;
+                version = KBModelHelper.GetDefaultDataStoreDbmsVersion(model);
             }
         }
 
@@ -211,6 +256,42 @@
 
             }
             return platformName;
+        }
+
+        /// <summary>
+        /// Explains why a combination is rejected, and returns String.Empty for a supported one.
+        /// Example: (NET, Oracle, "11") gives "Oracle version 11 is not supported by the NET
+        /// generator. Supported versions: 9, 12."
+        /// </summary>
+        public static string GetUnsupportedPlatformMessage(GeneratorType genType, DbmsType dbmsType, string version)
+        {
+            switch (PlatformsHelper.GetPlatformSupportStatus(genType, dbmsType, version))
+            {
+                case PlatformSupportStatus.GeneratorNotSupported:
+                    return string.Format("The {0} generator is not supported. Supported generators: {1}.",
+                        genType, string.Join(", ", PlatformsHelper.SupportedPlatforms.Keys));
+                case PlatformSupportStatus.DbmsNotSupported:
+                    return string.Format("{0} is not supported by the {1} generator. Supported DBMS: {2}.",
+                        dbmsType, genType, string.Join(", ", PlatformsHelper.SupportedPlatforms[genType].Keys));
+                case PlatformSupportStatus.VersionNotSupported:
+                    return string.Format("{0} version {1} is not supported by the {2} generator. Supported versions: {3}.",
+                        dbmsType, string.IsNullOrEmpty(version) ? "(not set)" : version, genType,
+                        string.Join(", ", PlatformsHelper.SupportedPlatforms[genType][dbmsType]));
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains the combination that IsPlatformSupported checks for the same model.
+        /// </summary>
+        public static string GetUnsupportedPlatformMessage(Jalnora.Architecture.Common.Objects.KBModel model)
+        {
+            GeneratorType genType;
+            DbmsType dbmsType;
+            string version;
+            PlatformsHelper.ReadPlatform(model, out genType, out dbmsType, out version);
+            return PlatformsHelper.GetUnsupportedPlatformMessage(genType, dbmsType, version);
         }        
     }	
 }
